On the grades screen the semester a user picks does not last. Pulling to refresh, or coming back from a subject's detail, jumps back to the active semester, so anyone reading the other one has to switch again each time. The picked semester should stay through a refresh, a return and a screen rotation, as long as it still has grades. Refreshing should reload in place, with the spinner running until the request ends and the current list kept if it fails. The average's emphasis should match the semester on screen, and a lone inactive semester should still be displayed.

The screen has no notion of a chosen semester. When VratiOcjeneUcenika gets a response, it looks at the Aktivno flag of the first item and nothing else: true shows the first semester, false shows Items[1], and both toggles are forced to match. Whatever the user tapped before lives only in the Checked state of the two buttons, and every completed load overwrites it.

That matters because loads are frequent. The Refresh handler detaches and re-attaches the fragment, which reruns OnCreateView and the request inside it. Returning from a subject's detail most likely rebuilds the view as well and ends in the same load. A user comparing grades in the inactive semester is thrown back to the active one after each of these.

Take a student with two semesters, the first with Aktivno true and the second holding nine subjects. The user taps the second button and sees Items[1]. Then they pull to refresh. Under the present lines the response arrives, Items.First().Aktivno is true, the first semester's subjects are bound and the second button is unchecked. With a remembered choice of 1 and a non-empty second semester, the same response binds Items[1] and leaves the second button checked.

So I want the fragment to hold the choice itself, as a nullable index called odabranoPolugodiste. Null means the user has not picked anything, and then the Aktivno rule keeps deciding. I set it only from the toggle handlers, in the branch where the button has just become checked. Tapping the button that is already selected is re-checked as before and does not count as a choice.

Reading the choice back from the buttons' Checked state when the response arrives would be shorter, but I do not trust it. Before the first load the buttons carry whatever the layout gives them, and I could not tell that from a real tap. An explicit field separates the two cases, and it also covers a tap made while the request is still running: today that tap is overridden by the response, and with the field it is honoured.

A remembered choice can stop being usable. If it points at the second semester and a new response has fewer than two items, or its last item has no subjects, OdrediPolugodiste drops the choice and returns to the Aktivno rule. I clear it and do not merely skip it, because otherwise the screen would show one semester while the field named another, and a later refresh could jump for no reason the user can see. The first semester needs no such check.

The default rule has a hole of its own that I would rather close while moving it. With a single item whose Aktivno is false, the present code disables the second button and then reads Items[1] anyway, which is out of range. The load is not awaited, so the failure surfaces nowhere and the list simply stays empty. Under the new rule a count below two always gives index 0, so that lone semester appears with the first button checked. With two items and an inactive first one, index 1 is still the answer, even when the second is empty.

The second toggle handler has a related weak spot: `ocjene?.Items[1]` protects only against data that is not loaded. On a rebuilt view the button is probably enabled again while ocjene still holds the earlier one-item response, so a quick tap would throw in a click handler. OdaberiPolugodiste checks the index against Items.Count before showing anything. The tap is still remembered, and the pending response then decides whether it can stand.

Refresh is the other half. Detaching and re-attaching rebuilds the whole view just to rerun a request, empties the list meanwhile, and stops the spinner at once, so nothing tells the user that work is going on. Calling the load on the current view is simpler. The rows stay until new ones arrive, and a response that fails the IsOkNotEmpty check leaves both ocjene and the list as they were.

The spinner then has to stop on every outcome, so OsvjeziOcjene wraps the load in try and finally. I keep a local reference to the layout that was pulled, since the field may point at a newer view by the time the request ends. The handler itself starts the task without awaiting it, as the initial load is started too. An async lambda awaiting it would turn a failed request into an unhandled exception on the UI thread, which is a worse result than today's.

Reloading in place changes an assumption in the load code. The second button is only ever disabled there and never enabled again, which worked because a refresh produced fresh buttons. With the same button surviving many responses, Enabled has to be assigned both ways. Otherwise a semester that receives its first subjects between two refreshes would stay out of reach until the view is rebuilt.

The average's look also follows the wrong thing: only the first semester's AritmetickaSredina decides between 24 bold and 18 normal, whichever semester is shown. Moving that into PrikaziPolugodiste ties it to the displayed item. There is a trap, though. The code passes the view's current Typeface back with the Normal style, and Android applies a normal style by setting the given typeface as it is, so a bold one stays bold. I therefore keep the typeface the view starts with and derive both looks from it. The text itself I leave alone.

For rotation, the index goes into the saved state bundle in OnSaveInstanceState and is read back in OnCreate when the key is present. Leaving the key out when nothing is chosen keeps the null meaning intact. MainActivity builds a new OcjeneFragment when it opens this screen, so a fresh opening starts without a choice and shows the active semester, which is what I want, because the choice belongs to one visit and one student.

Tests should pin down the decision first: no choice with an active first semester gives 0, no choice with an inactive first of two gives 1, a single inactive item gives 0, and a choice of 1 survives a second semester with subjects but is cleared by an empty one. On a device I would check that the spinner stops after a failed request, that the second button comes back to life when subjects appear, and that the average returns from bold to normal when switching to a semester without one.

@@ -3,8 +3,9 @@
  * and opens a subject's grade detail on tap. OnCreate reads the role, the user token and the
  * selected student from the arguments, and OnCreateView wires the views and starts
  * VratiOcjeneUcenika without awaiting it. That method loads the semesters for odabraniUcenik.Id
- * into ocjene, picks the active semester and passes its subjects to PrikaziOcjene, which records
- * them in prikazaneOcjene. The toggle handlers show the first or second entry of ocjene.Items.
+ * into ocjene and shows the semester the user last chose, or the active one when there is no
+ * usable choice. PrikaziOcjene records the shown subjects in prikazaneOcjene. The toggle handlers
+ * show the first or second entry of ocjene.Items and remember it in odabranoPolugodiste.
  * OcjeneListView_ItemClick forwards the tapped subject with the same three arguments to
  * OcjenePredmetaFragment.
  */
@@ -31,6 +32,11 @@
 {
     public class OcjeneFragment : Android.Support.V4.App.Fragment
     {
+        // Positions of the semesters in ocjene.Items.
+        const int PrvoPolugodiste = 0;
+        const int DrugoPolugodiste = 1;
+        const string OdabranoPolugodisteKljuc = "odabranoPolugodiste";
+
         string uloga;
         TokenModel korisnik;
         UceniciRoditeljaListModelItem odabraniUcenik;
@@ -39,6 +45,10 @@
         ScrollView scrollView;
         SwipeRefreshLayout swipeRefreshLayout;
         TextView aritmetickaSredinaTextView;
+        /// <summary>
+        /// The typeface the average has before any emphasis; both looks are derived from it.
+        /// </summary>
+        Android.Graphics.Typeface osnovniTypeface;
         ListView ocjeneListView;
         ToggleButton prvoPolugodisteToggleBtn;
         ToggleButton drugoPolugodisteToggleBtn;
@@ -52,6 +62,10 @@
         /// semester and Items[1] as the second.
         /// </summary>
         OcjeneUcenikaUDnevnikuListModel ocjene;
+        /// <summary>
+        /// The semester the user switched to, or null while the active semester decides.
+        /// </summary>
+        int? odabranoPolugodiste;
 
         /// <summary>
         /// No await runs here, so the fields are all set before OnCreate returns.
@@ -61,6 +75,11 @@
             base.OnCreate(savedInstanceState);
 
             uloga = Arguments.GetString("uloga");
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(OdabranoPolugodisteKljuc))
+            {
+                odabranoPolugodiste = savedInstanceState.GetInt(OdabranoPolugodisteKljuc);
+            }
 
             int toastPoruka = Resource.String.OcekivaniParametriFali;
 
@@ -97,13 +116,10 @@
             swipeRefreshLayout.SetColorSchemeResources(Resource.Color.spinerColor1, Resource.Color.spinerColor2,
                 Resource.Color.colorPrimary, Resource.Color.spinerColor4);
 
-            // Detaching and re-attaching reruns OnCreateView, and with it the request. The spinner
-            // is stopped immediately.
+            // Not awaited, like the first load below; OsvjeziOcjene stops the spinner itself.
             swipeRefreshLayout.Refresh += (sender, e) =>
             {
-                Android.Support.V4.App.FragmentTransaction tr = FragmentManager.BeginTransaction();
-                tr.Detach(this).Attach(this).Commit();
-                swipeRefreshLayout.Refreshing = false;
+                var osvjeziOcjene = OsvjeziOcjene();
             };
 
             scrollView = view.FindViewById<ScrollView>(Resource.Id.ocjene_scrollview);
@@ -111,6 +127,7 @@
             scrollView.Focusable = false;
             scrollView.SmoothScrollTo(0, 0);
             aritmetickaSredinaTextView = view.FindViewById<TextView>(Resource.Id.aritmetickaSredinaTextView);
+            osnovniTypeface = aritmetickaSredinaTextView.Typeface;
             ocjeneListView = view.FindViewById<ListView>(Resource.Id.ocjeneListView);
             prvoPolugodisteToggleBtn = view.FindViewById<ToggleButton>(Resource.Id.prvoPolugodisteToggleBtn);
             drugoPolugodisteToggleBtn = view.FindViewById<ToggleButton>(Resource.Id.drugoPolugodisteToggleBtn);
@@ -139,6 +156,35 @@
         }
 
         /// <summary>
+        /// The key is left out when the user has not chosen a semester, so OnCreate keeps null.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (odabranoPolugodiste.HasValue)
+            {
+                outState.PutInt(OdabranoPolugodisteKljuc, odabranoPolugodiste.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grades into the current view and stops the spinner however the request ends.
+        /// </summary>
+        private async Task OsvjeziOcjene()
+        {
+            // The field can point to a newer view by the time the request finishes.
+            SwipeRefreshLayout pokrenutiRefresh = swipeRefreshLayout;
+            try
+            {
+                await VratiOcjeneUcenika();
+            }
+            finally
+            {
+                pokrenutiRefresh.Refreshing = false;
+            }
+        }
+
+        /// <summary>
         /// A null list is still stored, which clears prikazaneOcjene, but the current adapter is
         /// left untouched.
         /// </summary>
@@ -163,41 +209,10 @@
             {
                 this.ocjene = JsonConvert.DeserializeObject<OcjeneUcenikaUDnevnikuListModel>(response.Content);
 
-                // The second semester button is disabled when there is only one semester or the
-                // last one has no subjects. For example, with two items whose last has zero
-                // Predmeti, it is disabled.
-                if (ocjene.Items.Count < 2 || ocjene.Items.Last().Predmeti.Count == 0)
-                {
-                    drugoPolugodisteToggleBtn.Enabled = false;
-                }
-
-                // Only the first semester's average decides the text size and weight.
-                var imaAritmetickuSredinu = ocjene.Items.First().AritmetickaSredina.HasValue;
-                if (imaAritmetickuSredinu)
-                {
-                    aritmetickaSredinaTextView.TextSize = 24;
-                    aritmetickaSredinaTextView.SetTypeface(aritmetickaSredinaTextView.Typeface, Android.Graphics.TypefaceStyle.Bold);
-                }
-                else
-                {
-                    aritmetickaSredinaTextView.TextSize = 18;
-                    aritmetickaSredinaTextView.SetTypeface(aritmetickaSredinaTextView.Typeface, Android.Graphics.TypefaceStyle.Normal);
-                }
-
-                // The Aktivno flag of the first item chooses which semester is shown and which
-                // toggle starts checked; when it is false, the second item is shown.
-                if (ocjene.Items.First().Aktivno)
-                {
-                    PrikaziOcjene(ocjene.Items.First().Predmeti);
-                    prvoPolugodisteToggleBtn.Checked = true;
-                    drugoPolugodisteToggleBtn.Checked = false;
-                }
-                else
-                {
-                    PrikaziOcjene(ocjene.Items[1].Predmeti);
-                    drugoPolugodisteToggleBtn.Checked = true;
-                    prvoPolugodisteToggleBtn.Checked = false;
-                }
+                // Set both ways, because a refresh reuses the same button.
+                drugoPolugodisteToggleBtn.Enabled = ImaDrugoPolugodiste();
+
+                PrikaziPolugodiste(OdrediPolugodiste());
 
                 scrollView.FullScroll(FocusSearchDirection.Up);
             }
@@ -220,9 +235,7 @@
             {
                 prvoPolugodisteToggleBtn.Checked = false;
                 drugoPolugodisteToggleBtn.Checked = true;
-                // With no data loaded yet, ocjene?. yields null and PrikaziOcjene leaves the list
-                // as it is.
-                PrikaziOcjene(ocjene?.Items[1].Predmeti);
+                OdaberiPolugodiste(DrugoPolugodiste);
             }
         }
 
@@ -241,7 +254,69 @@
             {
                 prvoPolugodisteToggleBtn.Checked = true;
                 drugoPolugodisteToggleBtn.Checked = false;
-                PrikaziOcjene(ocjene?.Items.First().Predmeti);
+                OdaberiPolugodiste(PrvoPolugodiste);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the semester the user switched to and shows it if it is loaded. Otherwise the
+        /// list stays as it is and VratiOcjeneUcenika applies the choice to the next response.
+        /// </summary>
+        private void OdaberiPolugodiste(int polugodiste)
+        {
+            odabranoPolugodiste = polugodiste;
+            if (ocjene != null && polugodiste < ocjene.Items.Count)
+            {
+                PrikaziPolugodiste(polugodiste);
+            }
+        }
+
+        /// <summary>
+        /// The user's choice wins while it is usable. A choice of a second semester that is missing
+        /// or empty is forgotten, and the Aktivno flag of the first item decides again.
+        /// </summary>
+        private int OdrediPolugodiste()
+        {
+            if (odabranoPolugodiste == DrugoPolugodiste && !ImaDrugoPolugodiste())
+            {
+                odabranoPolugodiste = null;
+            }
+
+            if (odabranoPolugodiste.HasValue)
+            {
+                return odabranoPolugodiste.Value;
+            }
+
+            // A single semester is shown even when it is not the active one.
+            return ocjene.Items.First().Aktivno || ocjene.Items.Count < 2 ? PrvoPolugodiste : DrugoPolugodiste;
+        }
+
+        private bool ImaDrugoPolugodiste()
+        {
+            return ocjene.Items.Count >= 2 && ocjene.Items.Last().Predmeti.Count > 0;
+        }
+
+        /// <summary>
+        /// Brings the toggles, the look of the average and the list in line with one semester.
+        /// </summary>
+        private void PrikaziPolugodiste(int polugodiste)
+        {
+            var prikazano = ocjene.Items[polugodiste];
+
+            prvoPolugodisteToggleBtn.Checked = polugodiste == PrvoPolugodiste;
+            drugoPolugodisteToggleBtn.Checked = polugodiste == DrugoPolugodiste;
+            PrikaziOcjene(prikazano.Predmeti);
+
+            // Starts from osnovniTypeface, since the Normal style does not undo a bold typeface.
+            if (prikazano.AritmetickaSredina.HasValue)
+            {
+                aritmetickaSredinaTextView.TextSize = 24;
+                aritmetickaSredinaTextView.SetTypeface(osnovniTypeface, Android.Graphics.TypefaceStyle.Bold);
+            }
+            else
+            {
+                aritmetickaSredinaTextView.TextSize = 18;
+                aritmetickaSredinaTextView.SetTypeface(osnovniTypeface, Android.Graphics.TypefaceStyle.Normal);
             }
         }
 
